Escape only dismisses the stamp popup, and only from inside its list. The shape, colour, hyperlink, measurement, cloud and lock popups ignore Escape even when keyboard focus is inside them. Pressing Escape inside any of these tool popups should close it, so keyboard users are not stranded.

Today there are two ways to close the active popup from inside it. The first is a mouse or touch release on the arrow canvas, which Popup_Opened wires up. The second is the Escape case in StampToolList_KeyDown. Both close the popup by setting ViewModel.ActivePopup to ToolbarPopupType.None. The Escape route exists only on the stamp definition list. If a user tabs into the measurement popup, for example, and presses Escape, no handler in the control reacts and the popup stays open. The popups array already gathers all seven tool popups, and the constructor loop gives each of them the same placement callback and Opened/Closed handlers. That loop is the natural single point to give every popup the same keyboard behaviour.

I attach one KeyDown handler per popup in that loop. Key events raised by a popup's content bubble up to the Popup element itself, so a single handler catches Escape from whichever control inside the popup has focus. Wiring each popup's child individually would need knowledge of every template. Putting a handler on the whole control would also react when no popup is involved.

The handler reuses the existing close route: it sets ActivePopup to None and marks the key handled, exactly as the stamp list does. The stamp list already marks Escape handled, so inside the stamp popup that handler still runs first. The new one then sees a handled event and is never invoked, so nothing runs twice. Other keys pass through untouched. The new handler checks that ViewModel is not null before touching it, because ViewModel is null when the data context is not a ToolbarViewModel. The lock popup is in the same array, so Escape closes it too through ActivePopup. That is probably the intended way it closes, since callers open it with OpenPopup(ToolLock).

Take Escape pressed on a focused hyperlink rectangle button inside the hyperlink popup. Today the popup stays open. With the handler, ActivePopup becomes None and the view model closes it. Escape in the stamp list behaves as before. A test should pin down that Escape from within each popup clears ActivePopup, and that any other key leaves it unchanged.

@@ -196,6 +196,8 @@
                 popup.CustomPopupPlacementCallback = (p, t, o) => this.PositionToolPopup(popup, p, t);
 
                 popup.Opened += this.Popup_Opened;
+                // Escape pressed while keyboard focus is inside the popup closes it.
+                popup.KeyDown += this.Popup_KeyDown;
                 // On close the cached placement is dropped and the height cap set by
                 // PositionToolPopup is lifted, so the next open measures the popup at its natural
                 // height before deciding whether to clamp it.
@@ -402,6 +404,18 @@
             }
         }
 
+        private void Popup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape inside any tool popup closes it the same way the stamp list and the arrow
+            // canvas do, by clearing ActivePopup. Keys already handled inside the popup, such as
+            // the stamp list's own Escape, never reach this handler.
+            if (e.Key == Key.Escape && this.ViewModel is not null)
+            {
+                this.ViewModel.ActivePopup = ToolbarPopupType.None;
+                e.Handled = true;
+            }
+        }
+
         private void Toolbar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var toolbar = (ToolBar)sender;
